When a percent picker's element is swapped or its renderer is torn down while the percent dialog is open, pressing OK writes the value to whatever element is current then, or fails if there is none. The chosen percent should always reach the picker that was tapped.

The tap handler reads the current picker into a local before awaiting the dialog, but once the result arrives it goes back to the Element property for the write. The dialog stays open for as long as the user likes, and Element is not guaranteed to be the same object afterwards: Xamarin.Forms can hand a renderer a different element, and disposal probably leaves the property null. The cause is simply that the answer is matched with whatever is attached at the end, not with what was tapped at the start.

Suppose picker A holds 20 and is tapped, picker B holds 70 and takes over the renderer, and the user confirms 35. Under the present lines B becomes 35 and A stays at 20. With the write going to the captured local, A becomes 35 and B keeps 70. If Element is null at that moment, setting Percent through it throws inside an async void method, where no caller can catch it; the captured reference still accepts the 35.

The text needs its own condition, because the control shows whichever element is attached now. Writing the text for 35 while B is displayed would make the screen disagree with B, so I set it only when Element is still the tapped picker. That comparison also covers the null case, so a torn-down control is not touched. Dropping the answer altogether after a swap would be simpler, but the user pressed OK for A and would silently lose the choice.

In the ordinary case, where the same picker is attached throughout, the text is still written first and Percent second, and a cancelled dialog still changes nothing. The header comment promises that OK always writes both, so it has to state the condition. A test should swap the element during the dialog and check both pickers and the displayed text, then repeat with the renderer disposed; that Element really is null after disposal still has to be checked against the Forms version in use.

@@ -1,8 +1,9 @@
 /*
  * Shows a PercentPicker element as read-only entry text. Tapping it opens
  * PercentPickerDialogFragment with the element's percent and range. On OK, the chosen value is
- * written to both the text and the element's Percent. Changes to Percent on the element re-render
- * the text in a fixed-width format.
+ * written to the Percent of the element that was tapped, and to the text if this renderer still
+ * shows that element. Changes to Percent on the element re-render the text in a fixed-width
+ * format.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,8 @@
 
         private async void ControlOnClick(object sender, EventArgs eventArgs)
         {
+            // Held until the dialog closes: by then Element may be another picker, or null if the
+            // renderer was disposed, and the answer belongs to the picker that was tapped.
             var element = (PercentPicker)Element;
             // Requires the hosting Context to be a FormsAppCompatActivity, because the cast throws
             // otherwise.
@@ -64,8 +67,13 @@
             // unchanged.
             if (result.Item1)
             {
-                Control.Text = GetString(result.Item2);
-                ((PercentPicker)Element).Percent = result.Item2;
+                // The text shows the current element, so it is written only if that is still the
+                // tapped one.
+                if (Element == element)
+                {
+                    Control.Text = GetString(result.Item2);
+                }
+                element.Percent = result.Item2;
             }
         }
         /// <summary>
